A constant buffer parsed from shader text always gets its update policy from the semantics of its parameters. The shader author has no way to say otherwise, for example that the application fills the buffer itself or that it changes once per model. Let a buffer body state its policy by putting `[UpdatePolicy(Custom)]`, or any other policy name in any casing, ahead of its first parameter. A stated policy replaces the inferred one. An unknown name, a repeated statement or one placed after a parameter should fail with a clear message. Buffers without such a statement, and the stored record, must stay as they are.

The parsing constructor does two things with the body text. It calls ReadParameters to fill the Parameters array, and then it calls InferredUpdatePolicy, which walks that array. Nothing else feeds the policy, so the semantics written beside the parameters are the only way an author can influence it, and that influence is indirect.

That is a real gap, because the policy is not purely a consequence of semantics. The effect code treats Custom separately from every other policy, and the material code asks whether a buffer is PerModel. Both of those express an intention about who refreshes the data and when, and probably no semantic leads to either of them. An author who wants one has to alter UpdatePolicy after the parsing is done, away from the shader that motivates the choice.

The natural home for the choice is the body itself. The declaration format already accepts a bracketed annotation after a parameter's semicolon, such as [Diffuse], so a bracketed line at the head of the body is familiar notation. I choose the form [UpdatePolicy(Name)] because it says what it sets and is unlikely to be confused with a parameter annotation.

The alternative is an extra optional argument on the constructor. It would be smaller, but the value would then have to come from whoever analyses the shader, and that caller has nothing to base it on except the same text. The constructor already receives the body as content, so reading the statement there makes the feature work without any change to the signature.

A stated policy replaces the inferred one completely; it does not merely act as a minimum. The existing rule raises the policy by numeric comparison, and reusing it would make the result of stating Custom depend on where that member sits in the enum. Replacement is predictable. The cost is that an author can state a policy that refreshes less often than a World parameter needs, and I accept that as the meaning of an explicit choice.

Take a body that holds [UpdatePolicy(Custom)] on one line and float4 Tint : packoffset(c0); on the next. Under the present pattern there is one match, with type float4, name Tint and offset text 0. The first line matches nothing, since UpdatePolicy is followed by a parenthesis and not by whitespace and a second word, so it is silently ignored and the policy comes from Tint's semantic. With the new code the parameter match is identical and the policy is Custom.

Position matters, and the present pattern shows why. Its optional last group allows whitespace, including a newline, between the semicolon and the bracket. If Tint comes first, at index 0, and the statement stands on the following line, at index 30 with a plain newline, then the text UpdatePolicy(Custom) is captured as Tint's own annotation. That text goes to ParameterInfo, which presumably knows no such annotation. I do not want the same words to mean different things by position, so a statement after the first parameter is refused with a message that says where it belongs.

For that message to be the one the author sees, the policy has to be read before the parameters are built; otherwise ParameterInfo may object to the stray annotation first. So ReadDeclaredPolicy runs at the top of the constructor, then ReadParameters, and only then is the stated value applied or InferredUpdatePolicy called. Inference still comes after the array is filled, which it depends on.

Judging the position requires knowing where the first parameter starts, and that has to be the same notion of a parameter that ReadParameters uses. Looking for the first semicolon would be simpler, but a semicolon in a comment above the statement would trip it. I therefore move the declaration pattern and its options into private constants that both methods share. The pattern text and the options are the same as today, so the parameters that are matched do not change.

Mistakes should be loud. A misspelled name that quietly fell back to inference would leave the author with a buffer refreshed at the wrong time and no hint as to why. So an unknown name throws InvalidDataException with the buffer name, the text that was found and the valid names. Two statements in one body throw as well, even when they agree, because there is no good reason to write both. InvalidDataException lives in System.IO, which the file already uses.

For the name I compare against Enum.GetNames while ignoring case, and do not rely on Enum.TryParse. TryParse also accepts numbers and comma-separated lists, so [UpdatePolicy(3)] would pass and tie shader text to the enum's numeric values. With the name comparison, 3 is unknown and is refused, custom is accepted as Custom, and an empty pair of parentheses is refused because the captured text is empty after trimming.

Authors also comment things out. The policy pattern has a lookbehind that rejects a bracket with // earlier on the same line, so // [UpdatePolicy(Custom)] has no effect and inference applies. Block comments get no such treatment, and a parameter commented out above the statement still counts as a parameter, because the shared declaration pattern makes no distinction there. I leave that rule alone, since changing it would alter which parameters a buffer has.

The value ends up in the same UpdatePolicy field as before, so no new member has to be stored and the binary record needs no change. The field's own comment says that policy is left out of Equals and GetHashCode, and I keep that, so two buffers that differ only in a stated policy still compare equal. One thing remains to be checked outside this class: the bracketed line must not reach the shader compiler. Parameter annotations are presumably taken out before compilation, and the leading line has to get the same treatment, as well as survive into the body text handed to the constructor.

Tests should pin down that a body with Custom stated ahead of a parameter yields Custom with the same parameters and size as without the statement, that mixed casing works, and that a stated policy wins over a World semantic. They should also cover the three failures, the commented-out line falling back to inference, and a write and read of such a buffer returning the stated policy. A body without any statement should keep its inferred policy, which is the case existing shaders depend on.

@@ -2,10 +2,11 @@
  * Describes one shader constant buffer: its binding identity, its parameter list, its total size
  * and how often its contents must be refreshed. It is built in one of two ways. One parses the
  * declaration text of a buffer body: a regular expression splits out each parameter, the size is
- * rounded up from the last parameter, and an update policy is inferred from the parameters'
- * semantics. The other rebuilds the buffer from stored values read from a binary record. Write
- * emits the resource type tag before the fields that Read consumes, so the caller must read that
- * tag before calling Read.
+ * rounded up from the last parameter, and the update policy is the one that the body states with
+ * an annotation such as [UpdatePolicy(Custom)] ahead of its first parameter or, without one, is
+ * inferred from the parameters' semantics. The other rebuilds the buffer from stored values read
+ * from a binary record. Write emits the resource type tag before the fields that Read consumes,
+ * so the caller must read that tag before calling Read.
  */
 namespace Evergine.Framework.Graphics.Effects.Analyzer;
 
@@ -17,6 +18,20 @@
 
 public class ConstantBufferInfo : GraphicsResourceInfo
 {
+    // Groups: 1 type, 2 name, 4 optional array length, 6 optional register after "c", 8
+    // optional bracketed annotation after the semicolon. For example, "float3 Color[2] :
+    // packoffset(c4.y); [Diffuse]" gives type float3, name Color, array size 2, offset 4.y and
+    // annotation Diffuse; optional groups that are absent yield empty strings.
+    private const string DeclarationPattern = @"(\w+)\s+(\w+)(\[(\d+)\])?\s*(:\s*packoffset\s*\(c(\d+.?[xyzw]?)\)\s*)?;(\s*\[(.*)\])?";
+
+    // IgnoreCase lets the packoffset keyword match in any casing; Multiline only affects ^ and
+    // $, which the pattern does not use.
+    private const RegexOptions DeclarationOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline;
+
+    // Group 1 is whatever stands between the parentheses, so that a wrong name can be reported.
+    // The lookbehind skips an annotation that has "//" before it on the same line.
+    private const string PolicyPattern = @"(?<!//.*)\[\s*UpdatePolicy\s*\(([^)]*)\)\s*\]";
+
     /// <summary>
     /// Set from the last parameter's end, rounded up to a multiple of 16, when parsing; Read takes
     /// it as stored without recomputing it.
@@ -24,6 +39,7 @@
     public uint Size;
     public ParameterInfo[] Parameters;
     /// <summary>
+    /// When parsing, the policy stated in the body or, if there is none, the inferred one.
     /// Not compared in Equals or hashed in GetHashCode, so two buffers that differ only in policy
     /// compare equal.
     /// </summary>
@@ -41,9 +57,21 @@
         List<StructInfo> structs)
         : base(name, slot, space, ResourceTypes.ConstantBuffer)
     {
+        // Read first, so that a misplaced policy annotation is reported as such before it is
+        // handed to a ParameterInfo as that parameter's own annotation.
+        UpdatePolicy? declaredPolicy = this.ReadDeclaredPolicy(content);
+
         // Must run before the policy inference, which walks the Parameters array filled here.
         this.ReadParameters(content, structs);
-        this.InferredUpdatePolicy();
+
+        if (declaredPolicy.HasValue)
+        {
+            this.UpdatePolicy = declaredPolicy.Value;
+        }
+        else
+        {
+            this.InferredUpdatePolicy();
+        }
     }
 
     /// <summary>
@@ -96,14 +124,7 @@
 
     private void ReadParameters(string content, List<StructInfo> structs)
     {
-        // Groups: 1 type, 2 name, 4 optional array length, 6 optional register after "c", 8
-        // optional bracketed annotation after the semicolon. For example, "float3 Color[2] :
-        // packoffset(c4.y); [Diffuse]" gives type float3, name Color, array size 2, offset 4.y and
-        // annotation Diffuse; optional groups that are absent yield empty strings.
-        var pattern = @"(\w+)\s+(\w+)(\[(\d+)\])?\s*(:\s*packoffset\s*\(c(\d+.?[xyzw]?)\)\s*)?;(\s*\[(.*)\])?";
-        // IgnoreCase lets the packoffset keyword match in any casing; Multiline only affects ^ and
-        // $, which the pattern does not use.
-        MatchCollection matchs = Regex.Matches(content, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        MatchCollection matchs = Regex.Matches(content, DeclarationPattern, DeclarationOptions);
 
         // One ParameterInfo per match, kept in source order.
         this.Parameters = new ParameterInfo[matchs.Count];
@@ -241,6 +262,46 @@
     }
 
     /// <summary>
+    /// Returns the policy that the body states ahead of its first parameter, or null when it
+    /// states none. An unknown name, a second statement or one placed after a parameter throws, so
+    /// that a mistake in the shader does not silently fall back to inference.
+    /// </summary>
+    private UpdatePolicy? ReadDeclaredPolicy(string content)
+    {
+        MatchCollection annotations = Regex.Matches(content, PolicyPattern, RegexOptions.IgnoreCase);
+        if (annotations.Count == 0)
+        {
+            return null;
+        }
+
+        if (annotations.Count > 1)
+        {
+            throw new InvalidDataException($"Constant buffer '{this.Name}' states its update policy more than once.");
+        }
+
+        Match annotation = annotations[0];
+        Match firstParameter = Regex.Match(content, DeclarationPattern, DeclarationOptions);
+        if (firstParameter.Success && firstParameter.Index < annotation.Index)
+        {
+            throw new InvalidDataException($"Constant buffer '{this.Name}' must state its update policy before its first parameter.");
+        }
+
+        // Compared by name because Enum.TryParse would also accept numbers and lists.
+        string requestedName = annotation.Groups[1].Value.Trim();
+        string[] knownNames = System.Enum.GetNames(typeof(UpdatePolicy));
+        string policyName = knownNames.FirstOrDefault(
+            n => string.Equals(n, requestedName, System.StringComparison.OrdinalIgnoreCase));
+
+        if (policyName == null)
+        {
+            throw new InvalidDataException(
+                $"Constant buffer '{this.Name}' states an unknown update policy '{requestedName}'. Valid names: {string.Join(", ", knownNames)}.");
+        }
+
+        return (UpdatePolicy)System.Enum.Parse(typeof(UpdatePolicy), policyName);
+    }
+
+    /// <summary>
     /// Only raises the policy, never lowers it, so the result does not depend on the order of the
     /// parameters.
     /// </summary>
